The banner wrapper repeats itself in two spots. `Load` assigns `isEnabled` separately in each branch, even though the value is just the argument. The banner request looks up the AdMob banner token twice: once to build the view and once for the log line. Please simplify both spots so the logic is easier to follow, without changing when ads are requested or shown.

`Load(bool ShowBannerAtLoad)` has an if/else whose only job is to copy the argument into `isEnabled`. The true branch sets it to true and then calls `RequestAdmobBanner()`. The false branch sets it to false, and it writes the field as `this .isEnabled` with a stray space. The flag always ends up equal to `ShowBannerAtLoad`, so the branching hides a plain assignment. Only the request call really depends on the argument.

Inside `RequestAdmobBanner()`, the first-time creation block calls `IDChecker.DordevelIDChecker.GetTokenByType(IDChecker.TokenType.AdMob_Banner)` twice. The first call passes the id to the `BannerView` constructor. The second builds the "Begin load banner  " debug message. The lookup is probably deterministic, so both calls return the same id, but the repetition is noise. If the lookup ever varied, the log could report a different id from the one the view was built with.

For `Load`, I assign `this.isEnabled = ShowBannerAtLoad` once and keep a single `if (ShowBannerAtLoad)` around `RequestAdmobBanner()`. The order stays the same: the flag is set before any request, which matters because the `OnAdLoaded` handler reads `isEnabled` to decide whether to hide. I considered routing `Load(true)` through `Show()`, since both set the flag to true. I rejected that because `Show()` reuses an existing view without a new request, while `Load(true)` always requests a fresh ad. Merging them would change behaviour when `Load` is called again after a view exists. The existing comment about the false case stays true and stays in place.

For the token, I read it once into a local `adUnitId` at the top of the creation block and use it for both the constructor and the log line. The log text keeps its exact wording, including the double space before the id. The handlers, the test device loop, the `npa` extra and the `LoadAd` call are untouched. The lookup now runs once per view creation instead of twice, and only inside the `admobBannerView == null` branch, as before. `DordevelPlugin` calls `Load(ShowBannerAtLoad)`, `Hide(true)` and `Show()`, and a test reaches the banner through reflection and reads its `IsEnabled`. None of these signatures or results change.

Two examples. `Load(false)` currently takes the else branch, sets `isEnabled` to false and makes no request. Afterwards it assigns false and skips the request, so `IsEnabled` is false either way. `Load(true)` on a fresh wrapper currently sets the flag to true, then creates the view, looking up the token twice, and loads an ad. Afterwards the flag is still true before the request, the view is created with one lookup, and the same log message and ad request follow. A test should pin down that `IsEnabled` equals the argument after `Load` for both true and false. It should also check that a subsequent `Show()` after `Load(false)` turns `IsEnabled` back to true.

@@ -29,14 +29,10 @@
         public void Load(bool ShowBannerAtLoad)
         {
             // With false, no request is made and the banner stays disabled until Show is called.
+            this.isEnabled = ShowBannerAtLoad;
             if (ShowBannerAtLoad)
             {
-                this.isEnabled = true;
                 RequestAdmobBanner();
-            }
-            else
-            {
-                this .isEnabled = false;
             }
         }
 
@@ -77,8 +73,9 @@
             // duplicate handlers; later calls only load a new ad into the same view.
             if (admobBannerView == null)
             {
-                admobBannerView = new BannerView(IDChecker.DordevelIDChecker.GetTokenByType(IDChecker.TokenType.AdMob_Banner), AdSize.SmartBanner, AdPosition.Top);
-                Debug.Log("Begin load banner  " + IDChecker.DordevelIDChecker.GetTokenByType(IDChecker.TokenType.AdMob_Banner));
+                var adUnitId = IDChecker.DordevelIDChecker.GetTokenByType(IDChecker.TokenType.AdMob_Banner);
+                admobBannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
+                Debug.Log("Begin load banner  " + adUnitId);
                 admobBannerView.OnAdLoaded += (obj, args) =>
                 {
                     Debug.Log("Admob banner loaded! " + this.isEnabled);
